The registration info control can show data that does not belong to the registration it was asked for. When sID is assigned a second time, the lookup starts from the entity left by the previous load, so the earlier person's details can affect or survive the new one. A registration with no train ID also still triggers a plan lookup with a blank key, which may fill in the dates of an unrelated plan. Each assignment should depend only on the ID given, and a registration without a train ID should show four empty date boxes.

The control keeps its registration entity in a field, trainReg, created once in the constructor. Each load writes the new ID into that field, passes it to GetEntityByEntity and stores the result back in the same field. The first load therefore starts from an empty entity with only iID set, but every later one starts from whatever the previous load produced, with just iID overwritten. That reuse is the cause of the first problem.

Take sID set to "7" and then to "9", where registration 7 has sUserID "u7". Under the present lines, the object handed to the second lookup has iID "9" and sUserID "u7". If the service builds its condition from every filled field, which its name suggests but which still has to be checked, it searches for a mixture that probably matches nothing. If it finds nothing and returns the object it was given, txtUserID shows "u7" under ID 9. With the new lines the second lookup receives an entity on which this code has set only iID "9", exactly as a first load with "9" does.

There is a related trap. If the lookup ever returns null, the present code stores that null in the field, and the next assignment fails at trainReg.iID even when its own ID is perfectly good. With the key and the result both local to the load, a failed load leaves no entity behind to spoil the next. I leave the failing load itself alone: reading sUserID from a null result still throws as it does today, because what a missing registration should look like is a separate question.

I could keep the field and simply give it a new entity at the top of each load. That would cure the mixture, but the field would have no purpose beyond one method and would invite the same reuse later. Dropping it along with its line in the constructor makes the carry-over impossible. The field is private, so no other class can depend on it. The service stays in its field, since I have no reason to create it anew each time.

The second problem is in UsLoadOther. It puts sPlanID into model.sTrainID and runs GetEntityByEntitySQL whatever the value is, then copies the four dates from model. With sPlanID equal to "" the model carries no usable key. A lookup by entity probably skips blank fields, in which case it can return any plan at all, and its dates would appear as if they belonged to this registration. Under the new lines "" never reaches the service, and txtBMDate, txtBMEndDate, txtJFDate and txtJFEndDate are all set to "".

I treat null and whitespace-only values the same way as "", since none of them identifies a plan. Merely returning early would not be enough: on a second assignment the boxes could still hold the earlier registration's dates, so they have to be emptied explicitly. Because the same four boxes are now filled from two branches, I put those assignments in one small private method, so that neither branch can forget a box. A plan ID with real content, say "T12", goes through the same lookup and yields the same four values as now; I pass it on untrimmed so the key does not change.

A null sID still skips the load, as the comment above the check says, so a page that passes null keeps its boxes as they are. The comment at the top of the file describes the loading sequence, and it needs to mention the empty date boxes and the fresh start for each load.

A test should use a stub registration service that records the entity it receives, assign two IDs in turn, and check that the second entity has the second ID and no sUserID from the first. Another should load a registration with a plan and then one whose train ID is blank, and expect four empty date boxes and no call to the plan service. The services are created directly inside the class, so such tests probably need a small test database or some other way in.

@@ -2,8 +2,9 @@
  * User control that shows one registration's personal and train details read-only. Loading is
  * driven by the sID property rather than Page_Load. Assigning sID fetches the registration by key
  * and copies its fields into the text boxes. It then looks up the train plan by the registration's
- * train ID to fill the four plan date boxes. Once filled, the controls are made read-only and
- * GetOptionList is run over them.
+ * train ID to fill the four plan date boxes; a registration without a train ID gets empty date
+ * boxes. Each load starts from a fresh entity, so nothing of an earlier registration is carried
+ * over. Once filled, the controls are made read-only and GetOptionList is run over them.
  */
 using System;
 using System.Web;
@@ -21,7 +22,6 @@
         public string sPageID = "0";
 
         private Us.BLL.Extend.exttrain.TB_ExtTrainRegService trainRegService;
-        private Us.Entity.Extend.TB_ExtTrainReg trainReg;
 
         protected TextBox txtTrainName;
         protected TextBox txtBMModey;
@@ -42,7 +42,6 @@
         public exttrainreginfo()
         {
             trainRegService = new Us.BLL.Extend.exttrain.TB_ExtTrainRegService();
-            trainReg = new Us.Entity.Extend.TB_ExtTrainReg();
         }
 
         /// <summary>
@@ -81,8 +80,11 @@
             // A null ID leaves every box as it was; an empty string still goes to the lookup.
             if (sPageID != null)
             {
-                trainReg.iID = sPageID;
-                trainReg = trainRegService.GetEntityByEntity(trainReg);
+                // The key entity is new on every load and is given the ID only, so fields of a
+                // registration loaded earlier cannot get into this lookup.
+                Us.Entity.Extend.TB_ExtTrainReg keyReg = new Us.Entity.Extend.TB_ExtTrainReg();
+                keyReg.iID = sPageID;
+                Us.Entity.Extend.TB_ExtTrainReg trainReg = trainRegService.GetEntityByEntity(keyReg);
                 this.txtUserID.Text = trainReg.sUserID;
                 this.txtUserName.Text = trainReg.sUserName;
                 this.txtUserDate.Text = trainReg.sUserDate;
@@ -107,15 +109,29 @@
         /// </summary>
         protected void UsLoadOther(string sPlanID)
         {
+            // Without a train ID there is no plan to show. A lookup with a blank key could bring
+            // back the dates of some other plan, so the boxes are emptied instead.
+            if (sPlanID == null || sPlanID.Trim() == "")
+            {
+                UsSetPlanDates("", "", "", "");
+                return;
+            }
             Us.BLL.Extend.exttrain.TB_ExtTrainPlanService tep = new Us.BLL.Extend.exttrain.TB_ExtTrainPlanService();
             Us.Entity.Extend.TB_ExtTrainPlan model = new Us.Entity.Extend.TB_ExtTrainPlan();
             model.sTrainID = sPlanID;
             // The return value is not kept; the date boxes are filled from model afterwards.
             tep.GetEntityByEntitySQL(model);
-            this.txtBMDate.Text = model.sBMDate;
-            this.txtJFDate.Text = model.sJFDate;
-            this.txtBMEndDate.Text = model.sBMEndDate;
-            this.txtJFEndDate.Text = model.sJFEndDate;
+            UsSetPlanDates(model.sBMDate, model.sBMEndDate, model.sJFDate, model.sJFEndDate);
+        }
+        /// <summary>
+        /// 填充计划的四个日期
+        /// </summary>
+        private void UsSetPlanDates(string sBMDate, string sBMEndDate, string sJFDate, string sJFEndDate)
+        {
+            this.txtBMDate.Text = sBMDate;
+            this.txtBMEndDate.Text = sBMEndDate;
+            this.txtJFDate.Text = sJFDate;
+            this.txtJFEndDate.Text = sJFEndDate;
         }
     }
 }
